The run loop handles every console line, yet tests feed it at most three, so nothing shows that a long script is read to its end with focus tracked correctly. The capture helper also leaves the script reader installed as console input after it returns.

RunWithInput swaps in a StringReader as Console.In and a StringWriter as Console.Out. It then calls the run action and puts only the output back in its finally block. The only script that reaches mGame.Run is "down\nquit\ndown\n" and then "down\n". So the loop that reads a line, applies it as a key and prints the screen never runs more than twice per call. That loop is the path every line of input goes through. If it slowed down, lost lines or stopped early on a long stream, no test would catch it.

I want a test that runs a long script: 500 pairs of "down" and "up", which is 1000 lines. Each pair moves focus from Single player to Multiplayer and back. The end of input should then end the run, as the first test already relies on. Because focus returns to Single player after every pair, the final printed screen must show "> Single player" after the last "> Multiplayer". I check this by comparing LastIndexOf for the two markers. I do not count how many screens are printed, because I cannot be sure whether Run prints a screen before the first key. The ordering check holds either way. I also assert that "> Multiplayer" appears at all. Without that, a loop that read nothing would still pass.

I build the script with a StringBuilder, which needs a using for System.Text. Concatenating a thousand lines in a loop would copy the growing string on every step. The test sits right after RunWithInput so the helper and its new user read together.

While I'm in the helper, it should also restore Console.In. Otherwise the exhausted 1000-line reader stays installed as console input after the call. Later code reading the console would probably get end-of-input straight away rather than the real stream. Saving the reader next to stdout and setting it back in the same finally block keeps the behaviour symmetric. Existing callers still get the same captured text, and a throwing run still passes its exception on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Engine.Content.API;
 using Engine.Games.API;
 using Engine.Input;
@@ -24,6 +25,7 @@
         /// </summary>
         private static string RunWithInput(Action run, string input)
         {
+            TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetIn(new StringReader(input));
@@ -34,9 +36,25 @@
             }
             finally
             {
+                Console.SetIn(stdin);
                 Console.SetOut(stdout);
             }
             return output.ToString();
+        }
+
+        [Fact]
+        public void RunReadsALongScriptToItsEnd()
+        {
+            // Each pair moves focus to Multiplayer and back, so once the end of input ends the
+            // run, the last screen printed has Single player focused again.
+            StringBuilder script = new StringBuilder();
+            for (int i = 0; i < 500; i++)
+            {
+                script.Append("down\nup\n");
+            }
+            string output = RunWithInput(mGame.Run, script.ToString());
+            Assert.Contains("> Multiplayer", output);
+            Assert.True(output.LastIndexOf("> Single player") > output.LastIndexOf("> Multiplayer"));
         }
 
         [Fact]
